The binary error log is capped at a fixed 10 MB and nothing outside the class can change that. Installations with little disk space cannot keep the file smaller, and sites that want a longer error history cannot keep more entries.

The size limit should be settable per logger, either when it is created or before the file is opened. Values that are too small or that would overflow the byte size should be rejected. An existing file written under a larger limit should be cut back to the new limit, so the ring buffer stays consistent. Existing callers keep the 10 MB default.

Today the size of the log file comes from a private field `_MaxLength_MB` that is initialised to 10. Nothing ever assigns to it again. `MaxLength_Bytes` turns it into a byte count, and `InitLogFileBinary` divides that count, minus the 128-byte header, by the 1174-byte entry length to get `MaxEntryCount`. With the default that is (10,485,760 − 128) / 1174 = 8931 slots. `Log` then uses `MaxEntryCount` to decide when the writer jumps back to the first slot. So the whole ring-buffer behaviour already depends on one number, and that number cannot be reached from outside.

The smallest useful step is to expose that number as a settable property, `MaxLength_MB`. It sits next to the existing `MaxLength_Bytes` and follows the same naming. I also want a constructor that takes the limit, because the logger is probably built by a provider that knows its configuration when it creates the instance. The existing single-argument constructor stays. It is what callers use today, always with an object initialiser for `LogPath`, and those calls keep the 10 MB default without change.

I considered letting callers set the limit in bytes directly. That would mean a second source of truth next to `_MaxLength_MB`, and a byte count that is not a multiple of anything meaningful. Keeping megabytes as the unit and leaving `MaxLength_Bytes` as a read-only derived value keeps the existing getter exactly as it is. Its multiplication also stays the only place where the conversion happens.

The value needs bounds. `MaxLength_Bytes` computes `_MaxLength_MB * 1024 * 1024` in `int` arithmetic. At 2048 MB this is 2,147,483,648, which overflows to a negative number. Subtracting the header in `int` arithmetic would then overflow again, so `MaxEntryCount` would no longer follow from the limit. At 2047 MB the product is 2,146,435,072, which still fits, so 2047 is the upper bound. At the lower end, 0 MB would give a `MaxEntryCount` of 0, because the integer division truncates toward zero. One megabyte gives (1,048,576 − 128) / 1174 = 893 slots, which is a sane minimum. The setter therefore throws `ArgumentOutOfRangeException` outside 1 to 2047 and leaves the old value in place. The message is built with `string.Format`, which is how the file already builds strings. I keep the default and the two bounds as private constants so the initialiser and the check cannot drift apart.

Then there is the question of when the limit takes effect. `MaxEntryCount` is computed only inside `InitLogFileBinary`, and `Log` reads the stored value. If the setter recomputed it while the file is open, I would also have to handle shrinking under the lock in the middle of writing. That is more machinery than the feature needs. `InitLogFileBinary` may already be called again on an open logger: it skips the open when `LoggerBinary` is set, then rewrites the header and repositions the writer. So I document that the property is read by `InitLogFileBinary`, and that a change made afterwards applies on the next call. That keeps `Log` untouched.

Shrinking brings up a case that could never happen before. A file written under a larger limit can hold more slots than the new `MaxEntryCount`. Under the present lines, `EntryCount < MaxEntryCount` is false for such a file, so init goes to the scan. The scan finds the newest entry and places the writer after it. But the wrap check in `Log` compares `EntryCount == MaxEntryCount`, and with more entries than the limit that equality never holds. The file would keep all its old slots and never respect the smaller limit. So init has to cut the file back. When `EntryCount > MaxEntryCount`, I flush the writer and call `SetLength(HeaderLength + (long)MaxEntryCount * EntryLength)`, then set `EntryCount` to `MaxEntryCount`. The code then falls through to the existing full-file scan. The second handle opened for reading sees the shortened file, because the length change goes to the file itself. It then looks for the newest timestamp only among the remaining slots.

The price is that entries in the slots past the new limit are lost. Because the file is a ring, those may include the newest entries rather than the oldest. I think that is acceptable for an error log whose size an operator deliberately reduced. Sorting the slots and rewriting the survivors would change the on-disk order that the reader scan relies on. It would also be a much larger rewrite of a format other tools read. The cut keeps the layout exactly as it is: same header, same entry length, same slot positions. I say this in a comment at the cut, so nobody mistakes it for an oldest-first trim.

The cast to `long` in the `SetLength` argument is deliberate. 893 × 1174 is small, but at the upper bound the product is still below `int.MaxValue` only because of the bound itself. Doing the arithmetic in `long` costs nothing and does not depend on that. The `Flush` before `SetLength` makes sure the freshly written header bytes are handed to the stream before its length changes.

As an example, take a file filled under a 2 MB limit. There `MaxEntryCount` is (2,097,152 − 128) / 1174 = 1786, and the file length is 128 + 1786 × 1174 = 2,096,892. Today it can only be reopened with the fixed 10 MB limit. `EntryCount` 1786 is below 8931, so the writer seeks to the end and keeps appending. With the new property set to 1 before `InitLogFileBinary`, `MaxEntryCount` becomes 893, the file is cut to 128 + 893 × 1174 = 1,048,510 bytes, and the scan places the writer after the newest of the 893 remaining entries. Reopening that same file with the default afterwards gives `EntryCount` 893 < 8931, so it simply grows again from the end, as it would today.

The class summary gets one more sentence saying that the file is a ring capped at `MaxLength_MB`. The comment next to the `MaxEntryCount` computation now also gives the 1 MB figure, so the two worked numbers there stay correct. `MaxLength_Bytes` gets a short doc comment saying it is derived from the megabyte value. The header text, the entry layout, `Log` and `Dispose` stay as they are.

A test should pin down several things. The default stays 10, and the setter rejects 0 and 2048 with `ArgumentOutOfRangeException` while accepting 1 and 2047. The two-argument constructor stores the limit. A log reopened with a smaller limit ends up exactly `128 + MaxEntryCount * 1174` bytes long, which is 1,048,510 for 1 MB. After that cut, further writes wrap inside that length instead of extending the file. The existing tests that build the logger with only a name and an initialiser should keep passing untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// ILogger writing the same binary layout; Log drops entries until InitLogFileBinary has
-    /// opened the file.
+    /// opened the file. The file is a ring of fixed-size entries capped at MaxLength_MB
+    /// megabytes (10 by default).
     /// </summary>
     public class TextFileLogger : ILogger, IDisposable
     {
@@ -17,8 +18,37 @@
 
         private string _logPath = String.Empty;
 
-        private int _MaxLength_MB = 10;
-
+        private const int DefaultMaxLength_MB = 10;
+        private const int MinMaxLength_MB = 1;
+        // Above this value MaxLength_Bytes would overflow an int.
+        private const int MaxMaxLength_MB = 2047;
+
+        private int _MaxLength_MB = DefaultMaxLength_MB;
+
+        /// <summary>
+        /// Gets or sets the size limit of the log file in megabytes (1 to 2047). InitLogFileBinary
+        /// reads it, so a change made after the file is open applies on the next call to
+        /// InitLogFileBinary.
+        /// </summary>
+        public int MaxLength_MB
+        {
+            get
+            {
+                return _MaxLength_MB;
+            }
+            set
+            {
+                if (value < MinMaxLength_MB || value > MaxMaxLength_MB)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("The log size limit must be between {0} and {1} MB.", MinMaxLength_MB, MaxMaxLength_MB));
+                }
+                _MaxLength_MB = value;
+            }
+        }
+
+        /// <summary>
+        /// Size limit of the log file in bytes, derived from MaxLength_MB.
+        /// </summary>
         public int MaxLength_Bytes
         {
             get
@@ -41,6 +71,14 @@
         public TextFileLogger(string name)
         {
             _name = name;
+        }
+
+        /// <summary>
+        /// Creates a logger whose file is limited to maxLengthMB megabytes.
+        /// </summary>
+        public TextFileLogger(string name, int maxLengthMB) : this(name)
+        {
+            MaxLength_MB = maxLengthMB;
         }
         public string LogPath
         {
@@ -191,8 +229,18 @@
             }
 
             EntryCount = (int)((LogBinaryStream.Length - HeaderLength) / EntryLength);
-            // The default 10 MB gives (10,485,760 - 128) / 1174 = 8931 entries.
+            // The default 10 MB gives (10,485,760 - 128) / 1174 = 8931 entries, the smallest limit
+            // of 1 MB gives (1,048,576 - 128) / 1174 = 893.
             MaxEntryCount = (MaxLength_Bytes - HeaderLength) / EntryLength;
+            // A file written under a larger limit is cut back to MaxEntryCount slots. The entries in
+            // the slots past the limit are dropped (in a ring these may be the newest ones) and the
+            // remaining slots are treated as a full file below.
+            if (EntryCount > MaxEntryCount)
+            {
+                LoggerBinary.Flush();
+                LogBinaryStream.SetLength(HeaderLength + (long)MaxEntryCount * EntryLength);
+                EntryCount = MaxEntryCount;
+            }
             // there is still space in the log file, seek at the end of the log file to the next write position
             if (EntryCount < MaxEntryCount)
             {
